When the unit loses its head it still locks onto enemies, walks into attack range and runs its attack over and over. Every ATTACK event still starts the lunge, so a headless unit keeps lunging at whatever is in front of it without doing damage. It should instead give up on targets and stagger forward at an uneven, slower pace until its health runs out. It should still stop in front of 特性_跨越阻挡 blockers rather than walk through them. Units that still have their head must behave exactly as they do now.

Today the head-loss block in 行动_生命值检测 only hides the 头部 and 嘴 slots, plays a sound, spawns the head drop and sets 生命值_临界状态 to 1. From then on health drains at 30 per second times game speed. Nothing about behaviour changes. The state machine still calls 状态改变_攻击 whenever there is a target, and 行动_目标集判断 keeps filling 判断_当前目标 on its InvokeRepeating schedule. So the unit goes back into attack after every ATTACK_END.

The ATTACK event is where this shows. Its first line sets 速度 = 20f unconditionally, and only the damage is guarded by 生命值_临界状态 < 1. The comment above that guard admits the lunge still plays. A headless unit in front of a plant therefore dashes roughly 2.7 units per swing, going by the decay comment in the attack case, and hits nothing. Against a 特性_跨越阻挡 target it slams into the stop line again and again. Neither looks like a unit that has lost control.

What I want is a distinct headless behaviour built from the clips that already exist. Clip names are the state plus "0", so I cannot invent a "stagger" state without new animation data. The headless unit therefore stays in "walk" and "stand", and the difference lives in how it moves. It takes no targets and never attacks. It walks at a reduced pace that changes every step. It halts at the stop line of the nearest blocker ahead.

The transition happens in one place. Right after 生命值_临界状态 becomes 1, a new state change clears 判断_当前目标 and zeroes 速度. It breaks off a running "attack" by going to "stand", and it scans for a blocker immediately. Because 行动_状态机 runs after 行动_生命值检测 in the same Update, a unit that was attacking goes stand then walk in that same frame, and 行动_动画更新 fades straight into walk0. Scanning at once matters because the next 行动_目标集判断 call may be up to 检测_时间间隔 away. Without it, a unit standing right at a wall could take a few steps through it first.

Keeping targets away is simplest at the source. 行动_目标集判断 returns early once 生命值_临界状态 is 1 or more, so 判断_当前目标 stays null. With a null target, 状态改变_攻击 never fires and the "特征_无法攻击 && target != null" branch in walk never applies. I could instead guard every attack path separately, but that leaves the scan writing a target that then has to be ignored everywhere. In state 1 the scan still runs on the same throttled schedule, but only to refresh the blocker. In state 2 it clears it. This keeps the per-frame cost where the existing code keeps it. Scanning the whole row list every frame just to find walls would undo the staggering that Start sets up with 检测_时间点.

Blocker detection reuses the filters of 判断_目标判断: alive, other camp, not 特性_无法被单位检测, a ground, low or low-air collision type, same row, and the same front rule using the target's 判断_厚度. On top of that it requires 特性_跨越阻挡. It has no range limit, because a stagger can cover any distance before the unit dies. Among the matches the nearest centre by x wins, with ties going to the first in the list. The fallen-blocker case is handled once per frame at the top of 行动_状态机, next to the existing target check. A blocker with 生命值_当前值 <= 0, or one that has been destroyed (Unity's null), is dropped, and the unit walks on.

The stop line should be the one the attack lunge already uses: 判断_厚度 + 0.5 short of the blocker's centre on the facing side. That logic sits inline in the attack case as two mirrored branches that snap transform.position and set 打墙. I am pulling it into one helper that takes the blocker, snaps the position and returns whether it did. The lunge then calls it with 判断_当前目标, and the stagger calls it with the blocker. The comparisons stay strict (> and <) and the position is still written as a Vector2, so the lunge behaves exactly as before. Only the duplication goes.

The stand/walk decision needs a non-strict test, though. If I reused the strict comparison, a unit snapped exactly onto the line would read "not blocked" next frame. It would switch to walk, step past the line, get snapped back and go to stand, flipping states and refading clips every frame. So a separate predicate checks >= (or <= when facing left) against the same computed line. The snap writes exactly that value, so after one snap the predicate holds and the unit stays in stand. The walk case tests the predicate before translating. It translates, then cuts back any step that crossed the line. 状态改变_移动 refuses to leave stand while a headless unit is blocked. A direction of 0 matches neither branch, as in the original.

The pace is a per-step factor. Two new public fields set the mean and the spread, 0.6 and 0.3 by default, so they can be tuned in the inspector. A private current factor starts at the mean on head loss. On each WALK1 event, which is already where a step begins, it draws a fresh value in mean ± spread, floored at 0.1. The floor means a wide spread can never freeze or reverse the walk. The same factor multiplies the walk translation and the walk animation's timeScale, so the feet keep matching the ground covered. Units with a head use a factor of 1 in both places, so their numbers are unchanged.

Take one example. A right-facing headless unit stands at x = 3.5 with a wall at x = 5 and 判断_厚度 0.5. Today, if the wall is in attack range, the unit keeps lunging and is clamped at 4.0 every swing. If the wall is out of range, the unit walks until the wall comes into range and then starts lunging. With the change, the stop line is 5 − 1.0 = 4.0. The unit walks there at 0.3 to 0.9 of its normal pace, is snapped to 4.0 and stands. If the wall dies, the top-of-frame check clears the blocker and the unit walks on.

A second example is a headless unit facing a plant without 特性_跨越阻挡. Today the unit targets the plant and lunges past it with no damage. Once past, the front rule rejects the plant and the unit walks again. With the change the unit never targets the plant and simply staggers through its position. The ATTACK event itself now returns before setting 速度 when 生命值_临界状态 >= 1. That covers an event that fires from the fading attack clip right after the switch. A unit with a head but no target still gets 速度 = 20 and lunges as before, and the comment there is reworded to say so.

A few edges remain. A blocker that sits behind the unit's centre but within its own thickness passes the front rule. Its stop line then lies behind the unit, so the predicate holds at once and the unit just stands over it, unlike the lunge clamp, which would snap it back onto the line. A unit with 特征_无法移动 stays in stand as today. Death still overrides everything, because the health check sets "death" and state 2 after the head block. The stagger code is guarded on state 1 and never runs then. 无尽创建 units get the same stagger; only the head drop is skipped for them.

A test should pin down several things. After head loss, 判断_当前目标 stays null across several scan intervals and the state is never "attack". No ATTACK event after head loss changes 速度. A headless unit approaching a blocker ends exactly on blocker.x − (判断_厚度 + 0.5) and stays in "stand" on the following frames, with no walk/stand flicker. Killing the blocker returns it to "walk". The per-step factor always lies in [max(0.1, mean − spread), mean + spread]. The lunge clamp for units with a head still stops at the same x as before.

@@ -57,6 +57,8 @@
 				// once.
 				Data_主属性.生命值_临界状态 = 1;
 				输出.输出_音效(音效_断肢[Random.Range(0,音效_断肢.Count)]);
+				// From here on the unit drops its target and staggers forward instead of attacking.
+				状态改变_无头();
 
 
 				// Units with 无尽创建 set lose the head without spawning a drop.
@@ -127,8 +129,10 @@
 		}
 		if (Data_主属性.状态机_状态 == "walk")
 		{
-			// Walk playback is divided by size, so larger units step more slowly.
-			Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 / Data_主属性.属性修正_尺寸 * Random.Range(0.8f, 1.2f);
+			// Walk playback is divided by size, so larger units step more slowly. A headless unit
+			// also plays it at its current stagger factor, so its steps match its slower pace.
+			float 无头系数 = Data_主属性.生命值_临界状态 == 1 ? 无头_当前系数 : 1f;
+			Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 / Data_主属性.属性修正_尺寸 * Random.Range(0.8f, 1.2f) * 无头系数;
 		}
 		if (Data_主属性.状态机_状态 == "attack")
 		{
@@ -148,6 +152,12 @@
 		if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
 		{
 			Data_主属性.判断_当前目标 = null;
+		}
+
+		// A blocker that has fallen no longer stops the stagger.
+		if (无头_阻挡目标 != null && 无头_阻挡目标.生命值_当前值 <= 0)
+		{
+			无头_阻挡目标 = null;
 		}
 
 		var 状态机 = Data_主属性.状态机_状态;
@@ -191,8 +201,23 @@
 					return;
 				}
 
-				// It moves only between the WALK1 and WALK0 events, while 移动速率 is 1.
-				transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 移动速率 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
+				if (Data_主属性.生命值_临界状态 == 1)
+				{
+					// Headless it halts at the line of the nearest blocker ahead and waits there.
+					if (判断_无头受阻())
+					{
+						Data_主属性.状态机_状态 = "stand";
+						return;
+					}
+				}
+
+				// It moves only between the WALK1 and WALK0 events, while 移动速率 is 1. A headless
+				// unit moves at 无头_当前系数 of that pace.
+				float 无头系数 = Data_主属性.生命值_临界状态 == 1 ? 无头_当前系数 : 1f;
+				transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 移动速率 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 无头系数, Space.World);
+
+				// A step that crosses the blocker line is cut back to it.
+				if (Data_主属性.生命值_临界状态 == 1 && 无头_阻挡目标 != null) 行动_阻挡修正(无头_阻挡目标);
 
 				break;
 
@@ -219,18 +244,7 @@
 					// instead of passing it.
 					if(Data_主属性.判断_当前目标 != null && Data_主属性.判断_当前目标.特性_跨越阻挡 == true)
 					{
-						if(Data_主属性.判断_当前方向 > 0 && transform.position.x > Data_主属性.判断_当前目标.transform.position.x - (Data_主属性.判断_当前目标.判断_厚度 + 0.5f))
-						{
-							打墙 = true;
-							transform.position = new Vector2(Data_主属性.判断_当前目标.transform.position.x - (Data_主属性.判断_当前目标.判断_厚度 + 0.5f), transform.position.y);
-						}
-
-						if(Data_主属性.判断_当前方向 < 0 && transform.position.x < Data_主属性.判断_当前目标.transform.position.x + (Data_主属性.判断_当前目标.判断_厚度 + 0.5f))
-						{
-							打墙 = true;
-							transform.position = new Vector2(Data_主属性.判断_当前目标.transform.position.x + (Data_主属性.判断_当前目标.判断_厚度 + 0.5f), transform.position.y);
-						}
-
+						打墙 = 行动_阻挡修正(Data_主属性.判断_当前目标);
 					}
 
 					if (打墙 == false) 
@@ -252,6 +266,14 @@
 
 	private void 行动_目标集判断()
 	{
+		// A headless unit takes no new targets; the scan only refreshes the blocker that halts its
+		// stagger.
+		if (Data_主属性.生命值_临界状态 >= 1)
+		{
+			无头_阻挡目标 = Data_主属性.生命值_临界状态 == 1 ? 判断_阻挡查找() : null;
+			return;
+		}
+
 		if (Data_主属性.判断_行 != 0)
 		{
 
@@ -280,10 +302,58 @@
 
 	private void 状态改变_移动()
 	{
-		if (Data_主属性.判断_当前目标 == null)
+		// A headless unit that stands at a blocker line stays there until the blocker falls.
+		if (Data_主属性.判断_当前目标 == null && !(Data_主属性.生命值_临界状态 == 1 && 判断_无头受阻()))
 		{
 			Data_主属性.状态机_状态 = "walk";
 		} 
+	}
+
+	private void 状态改变_无头()
+	{
+		Data_主属性.判断_当前目标 = null;
+		速度 = 0;
+		无头_当前系数 = 无头_移动系数;
+
+		// An attack in progress is broken off; the state machine moves on from stand.
+		if (Data_主属性.状态机_状态 == "attack")
+		{
+			Data_主属性.状态机_状态 = "stand";
+		}
+
+		// Scan now rather than at the next 行动_目标集判断 so the first steps already respect blockers.
+		无头_阻挡目标 = 判断_阻挡查找();
+	}
+
+	private bool 判断_无头受阻()
+	{
+		if (无头_阻挡目标 == null) return false;
+
+		float 停止线 = 无头_阻挡目标.判断_厚度 + 0.5f;
+		if (Data_主属性.判断_当前方向 > 0) return transform.position.x >= 无头_阻挡目标.transform.position.x - 停止线;
+		if (Data_主属性.判断_当前方向 < 0) return transform.position.x <= 无头_阻挡目标.transform.position.x + 停止线;
+		return false;
+	}
+
+	// Holds this unit 判断_厚度 + 0.5 short of the blocker's centre on the side it faces. Returns
+	// true and puts it on that line once it has passed it.
+	private bool 行动_阻挡修正(Data_单位主属性 阻挡)
+	{
+		float 停止线 = 阻挡.判断_厚度 + 0.5f;
+
+		if (Data_主属性.判断_当前方向 > 0 && transform.position.x > 阻挡.transform.position.x - 停止线)
+		{
+			transform.position = new Vector2(阻挡.transform.position.x - 停止线, transform.position.y);
+			return true;
+		}
+
+		if (Data_主属性.判断_当前方向 < 0 && transform.position.x < 阻挡.transform.position.x + 停止线)
+		{
+			transform.position = new Vector2(阻挡.transform.position.x + 停止线, transform.position.y);
+			return true;
+		}
+
+		return false;
 	}
 		
 	private bool 判断_目标判断(Data_单位主属性 data)
@@ -355,15 +425,68 @@
 		return true;
 	}
 
+	// Nearest living 特性_跨越阻挡 enemy ahead in this row, or null.
+	private Data_单位主属性 判断_阻挡查找()
+	{
+		if (Data_主属性.判断_行 == 0) return null;
+
+		List<Data_单位主属性> target = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+		if (target == null) return null;
+
+		Data_单位主属性 结果 = null;
+		float 结果_距离 = 0;
+		for (int i = 0; i < target.Count; i++)
+		{
+			if (target[i] == null || !判断_阻挡判断(target[i])) continue;
+
+			float 距离 = Mathf.Abs(target[i].transform.position.x - transform.position.x);
+			if (结果 == null || 距离 < 结果_距离)
+			{
+				结果 = target[i];
+				结果_距离 = 距离;
+			}
+		}
+
+		return 结果;
+	}
+
+	private bool 判断_阻挡判断(Data_单位主属性 data)
+	{
+		if (data.特性_跨越阻挡 == false) return false;
+
+		if (data.生命值_当前值 <= 0) return false;
+
+		if (Data_主属性.判断_阵营 == data.判断_阵营) return false;
+
+		if (data.特性_无法被单位检测) return false;
+
+		if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空) return false;
+
+		// Same front rule as targeting, but without a range limit: a blocker anywhere ahead counts.
+		if (Data_主属性.判断_当前方向 > 0)
+		{
+			if (data.transform.position.x < transform.position.x - data.判断_厚度) return false;
+		}
+		else
+		{
+			if (data.transform.position.x > transform.position.x + data.判断_厚度) return false;
+		}
+
+		if(data.判断_行 != Data_主属性.判断_行) return false;
+
+		return true;
+	}
+
 	private void 响应_事件响应(string type, EventObject obj)
 	{
 		switch (obj.name)
 		{
 			case "ATTACK":
+				// A headless unit neither lunges nor deals damage. With a head but without a target
+				// 速度 is still set, so the lunge plays.
+				if (Data_主属性.生命值_临界状态 >= 1) break;
 				速度 = 20f;
-				// There is no damage once the head is gone or without a target, but 速度 is still
-				// set, so the lunge plays.
-				if (Data_主属性.生命值_临界状态 < 1 && Data_主属性.判断_当前目标 != null)
+				if (Data_主属性.判断_当前目标 != null)
 				{
 					
 					输出.输出_音效(音效_攻击[Random.Range(0,音效_攻击.Count)]);
@@ -408,6 +531,9 @@
 
 			case "WALK1":
 				移动速率 = 1;
+				// Each headless step draws its own pace, so the walk lurches.
+				if (Data_主属性.生命值_临界状态 == 1)
+					无头_当前系数 = Mathf.Max(0.1f, Random.Range(无头_移动系数 - 无头_摇晃幅度, 无头_移动系数 + 无头_摇晃幅度));
 				break;
 
 			case "WALK0":
@@ -426,4 +552,10 @@
 	public float 速度;
 	public string 状态机_当前动画;
 	public float 移动速率;
+
+	// Pace of a headless unit as a share of its walk, and how far each step may stray from it.
+	public float 无头_移动系数 = 0.6f;
+	public float 无头_摇晃幅度 = 0.3f;
+	private float 无头_当前系数 = 1f;
+	private Data_单位主属性 无头_阻挡目标;
 }
